The contract results window holds only one contract at a time. If a second combat contract finishes while the first one's results are still up, the first list is overwritten unread, and a contract that ends with no consequences hides the window altogether. Players lose results they never saw. Results should wait their turn: each dismissal moves on to the next finished contract, oldest first, and the header shows the position, such as (1/2), when there are several. A contract reporting again should update its own unread results. Closing the window from code must still close it completely, discarding whatever waits.

The window has a single set of lines and a single header string. For a combat contract, Show calls PopulateData and then sets ShouldBeDrawnNextGUIFrame to true. PopulateData overwrites headerText, clears ResultLines and adds the new contract's strings. Nothing along that path asks whether the window is already up with results the player hasn't dismissed, so the newest contract always wins.

The branch for an empty consequence list has the same blind spot in a harsher form. It sets ShouldBeDrawnNextGUIFrame to false, meaning to show nothing for this contract, but the flag belongs to the window and not to the contract. If another contract's results are on screen at that moment, they vanish, and without the reinitialization that Close performs.

Take contract A with two consequences, followed by contract B with three while A is still displayed. Today the call for B replaces A's header and clears A's two lines, so the player sees three lines for B and has no way back to A. If B has zero consequences instead, the window simply disappears. In both cases the cause is that the window remembers only what it is currently drawing.

So the window needs a memory of finished contracts that haven't been read. I keep an ordered list of pages plus the index of the one on display. A plain queue would also give the right order, but the header should say which page out of how many, and with a list both numbers come straight from the index and the count. Read pages stay in the list until the window closes, which is a small cost for a list this short-lived.

Each page stores text, not just the contract. The member being read is called LastCompletionLogicCall_Consequences, which suggests it reflects only the latest completion call, so reading it later, when the player finally gets to that page, could give something different. I therefore call GetPrimaryDescription, FinalizeEntries and GetResultString when the contract is shown, in the same order PopulateData uses now, and PopulateData then only has to display a page that is already captured.

That name also hints that one contract might report more than once, and Contract does pass itself to Show from its completion code. Today a repeat just refills the window, which is harmless. If I always appended, a repeat would produce two pages for the same contract. So I look from the current page onwards for one with the same contract, compared by reference, and replace it where it stands; if it is the page on display, the lines are refilled as well. A page the player has already moved past is left alone, and a later report from that contract goes to the end as fresh news.

Dismissing and closing now have to be two different things. The obvious shortcut would be to make Close itself move to the next page, but Close is public, World.PrimarySimStep calls it, and a test calls it too. Those callers expect the window to be gone afterwards. Close therefore keeps hiding and reinitializing, and additionally drops every page. The player's own actions go through a separate private method that advances if another page follows and otherwise calls Close.

When advancing I don't hide or reinitialize the window; I only raise the index and refill the lines. Reinitializing midway would be risky, because I also drop the pages in SubclassReinitializeForNewGame so that results from one game can't turn up in the next, and Close probably reaches that method through ReinitializeForNewGame. Keeping the window up between pages avoids that trap entirely, and the drawing flag never flickers for the code that polls it.

There are four player paths: the Cancel key, the close button, and a click too far out horizontally or vertically. All must go through the new method, or a player would skip pages depending on how they dismissed the window. The two outside checks do the same thing and both end in returning true, so I fold them into one condition with the same strict limits. At a width of 1920, a click at x 400 is 560 from the centre and moves on, while x 448 is exactly 512 away and still does nothing; at a height of 1080, y 900 is exactly 360 away and likewise does nothing.

One risk deserves a check. If a single press on the close button reached both mouse delegates, Close running twice was harmless, but advancing twice would skip a page. Both delegates require an unhandled first-event mouse-down and the button's delegate returns true, so the press is probably marked handled before the second one could react. I rely on that and add no frame counter, which would complicate a simple method for a case that likely can't happen.

With the new lines, A followed by B goes like this. A's page is the first in the list and is displayed at once. B's page is added behind it and the lines stay as they are, while the header argument gains " (1/2)". One press of Cancel displays B's three results with " (2/2)", and the next press finds no further page and calls Close. If B has no consequences, Show returns immediately and A stays where it is.

The counter is worked out when drawing, not when filling the page, because the total can grow while the same page stays up. It appears only when the list holds more than one page, so a lone contract has exactly the header it has now. I use digits, a slash and brackets so that no new language entry is needed. Whether the header's bitmap font has all of those glyphs still needs a look in the running game.

One more state matters: the window could be hidden by something other than Close, with pages left over. When a contract is queued and the drawing flag is off, I drop whatever remains before adding the new page, so a fresh report always starts at page one. The opposite case, pages dropped by a reinitialization while the window is still drawn, is safe too, since dismissing then finds nothing further and closes.

Tests should pin the order and the two exits. Showing two combat contracts and pressing Escape once should leave the window up with the second contract's results, and a second press should hide it. Showing two and calling Close should hide it at once, and a contract shown afterwards should start without a counter. An empty contract should neither open a hidden window nor hide an open one. The existing combat test presses Escape until the window is gone, which still ends, perhaps after more presses. Finally, the same contract shown twice in a row should yield a single page carrying the later text.

@@ -2,11 +2,13 @@
  * Reports the consequences of a finished contract. Show does nothing when there are none.
  * Non-combat missions get a generic popup listing numbered results, while other contracts fill a
  * 900 by 600 text line set shown in this window. DoNonGUIRenderStuff draws the header, the close
- * button and a footer note around that list. The window closes on the Cancel key, on the close
- * button, or on a left click outside the central 1024 by 720 area. Closing hides the window and
- * reinitializes it.
+ * button and a footer note around that list. Contracts that finish while the window is up wait as
+ * further pages, oldest first. The Cancel key, the close button, or a left click outside the
+ * central 1024 by 720 area moves on to the next page, and closes the window on the last one.
+ * Closing hides the window, drops every page and reinitializes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class PostContractResultsWindow : AbstractZenmevelWindow
 {
@@ -28,8 +30,23 @@
 
     protected override void SubclassReinitializeForNewGame()
     {
+        // Results from one game must not turn up in the next.
+        DropAllPages();
     }
     #region Window Vars
+    /// <summary>
+    /// The results of one finished contract, as text taken at the moment it was shown.
+    /// </summary>
+    class ResultsPage
+    {
+        public Contract Source;
+        public string Header;
+        public List<string> Results = new List<string>();
+    }
+
+    // Pages already read stay in the list until the window closes, so the header can count them.
+    readonly List<ResultsPage> ResultsPages = new List<ResultsPage>();
+    int ResultsPageIndex = 0;
 
 
 
@@ -62,8 +79,29 @@
     public void Close()
     {
         ShouldBeDrawnNextGUIFrame = false;
+        DropAllPages();
         // Reinitializes after hiding.
         this.ReinitializeForNewGame();
+    }
+
+    /// <summary>
+    /// What the player's own dismissals do: show the next waiting page, or close after the last.
+    /// </summary>
+    void ShowNextPageOrClose()
+    {
+        if ( ResultsPageIndex + 1 >= ResultsPages.Count )
+        {
+            Close();
+            return;
+        }
+        ResultsPageIndex++;
+        PopulateData( ResultsPages[ResultsPageIndex] );
+    }
+
+    void DropAllPages()
+    {
+        ResultsPages.Clear();
+        ResultsPageIndex = 0;
     }
     #endregion
     #region PreRender
@@ -82,7 +120,7 @@
     public void Show( Contract Contract )
     {
         if ( Contract.LastCompletionLogicCall_Consequences.Count <= 0 )
-            ShouldBeDrawnNextGUIFrame = false; //show nothing if we didn't actually get anything from this
+            return; //show nothing if we didn't actually get anything from this, but leave other results up
         else
         {
             if ( Contract.TypeData.IsNonCombatMission )
@@ -107,21 +145,51 @@
                 // Initializes lazily, the first time a combat contract needs this window.
                 if ( !HasInitialized )
                     Init();
-                PopulateData( Contract );
+                QueuePage( Contract );
                 ShouldBeDrawnNextGUIFrame = true;
             }
         }
     }
     #endregion
+    #region QueuePage
+    void QueuePage( Contract Contract )
+    {
+        // Anything left over from a window that is no longer up is stale.
+        if ( !ShouldBeDrawnNextGUIFrame )
+            DropAllPages();
+
+        ResultsPage page = new ResultsPage();
+        page.Source = Contract;
+        page.Header = Contract.GetPrimaryDescription();
+        Contract.FinalizeEntries();
+        for ( int i = 0; i < Contract.LastCompletionLogicCall_Consequences.Count; i++ )
+            page.Results.Add( Contract.LastCompletionLogicCall_Consequences[i].GetResultString() );
+
+        // A contract that reports again before its page is dismissed replaces that page.
+        for ( int i = ResultsPageIndex; i < ResultsPages.Count; i++ )
+        {
+            if ( !object.ReferenceEquals( ResultsPages[i].Source, Contract ) )
+                continue;
+            ResultsPages[i] = page;
+            if ( i == ResultsPageIndex )
+                PopulateData( page );
+            return;
+        }
+
+        ResultsPages.Add( page );
+        // Only the first page is displayed right away; later ones wait for a dismissal.
+        if ( ResultsPages.Count == 1 )
+            PopulateData( page );
+    }
+    #endregion
     #region PopulateData
-    void PopulateData( Contract Contract )
-    {
-        headerText = Contract.GetPrimaryDescription();
+    void PopulateData( ResultsPage Page )
+    {
+        headerText = Page.Header;
         // Clears the previous contract's lines before adding the new ones.
         ResultLines.ClearItems();
-        Contract.FinalizeEntries();
-        for ( int i = 0; i < Contract.LastCompletionLogicCall_Consequences.Count; i++ )
-            AddResultLine( Contract.LastCompletionLogicCall_Consequences[i].GetResultString() );
+        for ( int i = 0; i < Page.Results.Count; i++ )
+            AddResultLine( Page.Results[i] );
     }
     #endregion
 
@@ -135,9 +203,9 @@
         {
             default: return false;
             case KeyBind.Cancel:
-                Close();
-                // Cancel always closes the window; other binds return false so they are not
-                // consumed.
+                ShowNextPageOrClose();
+                // Cancel always dismisses the current page; other binds return false so they are
+                // not consumed.
                 return true; //consume it always
         }
     }
@@ -177,8 +245,12 @@
         // Positions are given in a 1024 by 720 reference layout; the header is centered at x 512,
         // near the top.
         ZenmevelPoint header = Game.Instance.GetOffsetBasedOn1024x720Display_Inner( 512, 5 );
+        // Counted here because the total can grow while the same page stays up.
+        string pageCounter = "";
+        if ( ResultsPages.Count > 1 )
+            pageCounter = " (" + ( ResultsPageIndex + 1 ) + "/" + ResultsPages.Count + ")";
         R.DrawSpriteTextAutosized(
-            string.Format( Language.Current.GetValue( "Header_ContractComplete" ), headerText ),
+            string.Format( Language.Current.GetValue( "Header_ContractComplete" ), headerText + pageCounter ),
             header.X, header.Y, 1000,
             0, 0, AnchorLocation.Center,
             ColorMath.White, BitmapFontType.EarthADGradientColored, 18f,
@@ -193,10 +265,10 @@
             delegate ( ZenmevelMouseInput input )
             {
                 Game.Instance.ButtonImageToDrawTwice = Game.imgCloseButton;
-                // Closes on the first unhandled left mouse-down and returns true either way.
+                // Dismisses on the first unhandled left mouse-down and returns true either way.
                 if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent )
                 {
-                    Close();
+                    ShowNextPageOrClose();
                     return true;
                 }
                 return true;
@@ -205,19 +277,11 @@
             {
                 if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent )
                 {
-                    //so if it's beyond +-512 horizontally or +-360 vertically, treat it as if it's outside of our background drawing box, and close
+                    //so if it's beyond +-512 horizontally or +-360 vertically, treat it as if it's outside of our background drawing box, and dismiss
                     int horiz = Math.Abs( Game.Instance.ActualWidth / 2 - input.ScreenPoint.X );
-                    if ( horiz > 512 )
-                    {
-                        Close();
-                        return true;
-                    }
                     int vert = Math.Abs( Game.Instance.ActualHeight / 2 - input.ScreenPoint.Y );
-                    if ( vert > 360 )
-                    {
-                        Close();
-                        return true;
-                    }
+                    if ( horiz > 512 || vert > 360 )
+                        ShowNextPageOrClose();
                 }
                 return true;
             } );
